UpdateCase opens a transaction on the KSI database but never commits it. Whatever the update does is therefore never confirmed before EndTransaction runs. InsertCase commits, so the two methods behave differently.

Both methods also call RollBackTransaction whenever anything throws, including when BeginTransaction itself fails and there is nothing to roll back. If that rollback then throws, its exception replaces the real cause, which contradicts the promise in the comments that callers still see the original failure.

Wanted outcome: an update that succeeds is committed, and a failure always surfaces the exception that actually caused it.

Both InsertCase and UpdateCase take the ConnectionManager singleton, call BeginTransaction on cm.DBKSIInstance() inside a try block, and call RollBackTransaction in a catch followed by a bare throw. A finally block calls EndTransaction. InsertCase calls CommitTransaction as the last statement of its try block. UpdateCase has no commit at all: its try block ends right after BeginTransaction and a blank line.

Take the success path of UpdateCase as it stands. BeginTransaction runs, no exception escapes, the catch is skipped, and EndTransaction runs on a transaction that was never committed. Whatever ConnectionManager does with an uncommitted transaction at that point, probably discard it, the update's work is not durably confirmed. This is the plain bug, and the remedy is to commit at the end of the try block, in the same spot InsertCase uses.

The second weakness is in the catch blocks of both methods. They call RollBackTransaction unconditionally, so they do it even when the exception came from BeginTransaction itself. In that case no transaction is open. A rollback then either does nothing or throws. If it throws, the bare throw is never reached, and the caller gets the rollback's exception instead of the one that explains what went wrong.

Take an example input where the database cannot be reached and BeginTransaction throws. Today the catch runs RollBackTransaction on nothing. If that call throws, say, an invalid-operation style exception, that is what propagates, and the connection failure is lost. With the fix, a local flag is set only after BeginTransaction returns. The catch sees the flag is false, skips the rollback, and rethrows the connection error unchanged. The second example is a normal UpdateCase call. Today it goes Begin, then End, with no commit. With the fix it goes Begin, Commit, End, the same order InsertCase keeps.

When the transaction did start and something later fails, including CommitTransaction itself, a rollback is still the right attempt. I therefore condition the rollback only on the transaction having started, not on whether a commit was reached. I also wrap the rollback in its own try/catch that swallows the rollback failure. The outer bare throw then always rethrows the original exception with its stack trace. That is exactly what the existing comment in InsertCase promises, and what the code does not deliver when rollback fails.

I leave EndTransaction in finally running unconditionally. One could argue for also guarding it with the flag. However, BeginTransaction may well acquire a connection before it fails, and EndTransaction is probably what releases it. Skipping it could leak resources, and that is a behaviour change I cannot justify from these lines. The unused exc variable in the outer catches stays, to keep the change focused. Signatures, return types and the exceptions callers observe on the normal failure path are unchanged.

The comments need mending. The header says each method ends the transaction in finally and rolls back first when an exception escapes. It should now say that both commit once their work completes, that the rollback happens only after the transaction began, and that a failed rollback never hides the original exception. The ordering comment in InsertCase gains a sentence on why rollback waits for BeginTransaction. The bare-throw comment notes that the original failure surfaces even if the rollback fails.

A test should pin down three things. UpdateCase must reach CommitTransaction on success. When BeginTransaction throws, that same exception must reach the caller and no rollback must be attempted. When the body fails after BeginTransaction and RollBackTransaction also throws, the caller must still receive the body's exception. Because ConnectionManager is a singleton bound to a real database instance, this probably needs an integration setup or a test double behind GetInstance, which still has to be checked.

@@ -2,8 +2,10 @@
  * Business rules for cases that mostly pass calls straight to ProcessoDataAccess and return its
  * DataSets, IDataReaders or values unchanged. ListAllCasesByFolder is the one method that reshapes
  * data, reading a folder's cases into pairs of id and internal reference. InsertCase and
- * UpdateCase open a transaction on the KSI database instance of the ConnectionManager singleton.
- * Each ends that transaction in a finally block, rolling back first when an exception escapes.
+ * UpdateCase open a transaction on the KSI database instance of the ConnectionManager singleton
+ * and commit it once their work completes. Each ends that transaction in a finally block, rolling
+ * back first when an exception escapes after the transaction began; a rollback that fails itself
+ * never hides the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,35 @@
         {
             ConnectionManager cm = ConnectionManager.GetInstance();
 
+            bool transactionStarted = false;
+
             // The order kept here is BeginTransaction, then CommitTransaction or
             // RollBackTransaction, then EndTransaction; EndTransaction sits in finally so it runs
-            // on both the success and failure paths.
+            // on both the success and failure paths. RollBackTransaction is only attempted once
+            // BeginTransaction has returned, since there is nothing to undo before that.
             try
             {
                 cm.BeginTransaction(cm.DBKSIInstance());
+                transactionStarted = true;
 
               
                 cm.CommitTransaction();
             }
             catch (Exception exc)
             {
-                cm.RollBackTransaction();
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        cm.RollBackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not replace the exception that caused it.
+                    }
+                }
                 // A bare throw rethrows the original exception with its stack trace after the
-                // rollback, so callers still see the failure.
+                // rollback, so callers still see the failure even when the rollback fails.
                 throw;
             }
             finally
@@ -131,16 +147,29 @@
         public static void UpdateCase(KLCase MyCase, int IDUser, DateTime Date)
         {
             ConnectionManager cm = ConnectionManager.GetInstance();
+            bool transactionStarted = false;
 
             try
             {
                 cm.BeginTransaction(cm.DBKSIInstance());
+                transactionStarted = true;
 
            
+                cm.CommitTransaction();
             }
             catch (Exception exc)
             {
-                cm.RollBackTransaction();              
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        cm.RollBackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not replace the exception that caused it.
+                    }
+                }
                 throw;
             }
             finally
